Change notifications on the error data do not always match what happens to the value. Assigning null to an ErrorType that is already null still announces a change before and after, although nothing changes. The opposite happens with ErrorDate: when the new date has the same clock reading but a different DateTimeKind, the assignment is silently dropped and the old kind stays. Every property here should store and announce a value exactly when it differs from the current one, with the kind counting as part of the date. Property names, notification order and all other assignments must behave as today.

The five properties IsPast, IsVisible, ErrorType, Index and ErrorDate share one contract: compare the incoming value with the field, and if it differs, call OnBeforePropertyChanged, store the value, then call OnAfterPropertyChanged. Whoever listens has to trust that a notification means a change and that silence means none. Each setter spells out its own comparison, and two of the five comparisons break that trust in opposite directions.

ErrorType is the noisy one. Its condition is true whenever errorTypeField is null, whatever the new value is. That null test is there so Equals is not called on a null reference, but it also answers the question of whether the value changed, and it answers wrongly when the incoming value is null too. A guard against a crash has become a claim of difference.

In values: with errorTypeField null and value null, the left half of the condition is true, so the before call runs, null is written over null, and the after call runs. With errorTypeField "Error" and value "Error", the left half is false, Equals returns true, and the setter stays quiet. So the same kind of no-op assignment is silent for a filled type and announced for an empty one.

ErrorDate is the silent one. DateTime.Equals compares only the ticks and ignores Kind. Take a stored 2024-05-01 09:00 with kind Unspecified and an incoming 2024-05-01 09:00 with kind Utc. Equals returns true, the condition fails, and neither the field nor the listeners hear of it. After the assignment, reading ErrorDate still gives an Unspecified date, so the property does not hold what was just assigned to it.

That difference is not cosmetic. ToUniversalTime treats an Unspecified value as local time, so on a machine nine hours ahead of UTC the kept value converts to midnight while the assigned one means nine o'clock UTC. Serializers commonly write the kind as well, as a trailing Z or an offset, so a lost kind can probably travel into saved data. The converter code in the program copies ErrorDate straight from one object to another, and such a copy ought to be faithful.

The narrow remedy would be to patch the two conditions where they stand. I decide against that because the cause is five separately written answers to one question. The null branch in ErrorType exists only because that setter could not reuse the plain Equals form of its neighbours. One private method that decides and notifies leaves no room for the setters to drift apart again, and IsPast, IsVisible and Index can go through it without any difference in result.

For the general comparison I use EqualityComparer<T>.Default. For bool and int it gives the same answer as the Equals calls in place today. For string it compares ordinally, as string.Equals does, and it treats two nulls as equal and a null against a non-null as different without calling through a null reference. That is exactly the missing case of ErrorType. It needs System.Collections.Generic, so that import joins the others at the top.

The date cannot use that default, because for DateTime it ends up in the same tick comparison that causes the trouble. So the method doing the work takes the verdict as a bool, and a shorter overload computes that verdict with the default comparer. ErrorDate passes the result of IsSameDateTime, which requires both Ticks and Kind to match. A full IEqualityComparer<DateTime> would also do, but it would bring a hash code nobody needs.

I consider normalising dates to UTC on assignment and reject it. It would change the clock reading callers get back, and an Unspecified date carries no reliable offset to convert from. Storing precisely what is assigned is the smaller promise and the right one for a plain property. Comparing instants instead of ticks and kind would be wrong for a related reason: two values naming the same moment in different kinds are still different values to read and to write.

The order inside the shared method has to stay as it is: before call, assignment, after call. A listener on the before side may read the old value, and one on the after side the new value. Passing the field by ref keeps this true, since the write lands in the field itself between the two calls, not in a local copy handed back later. The property name is passed on unchanged, and this remains the second argument of both calls.

With the new lines, the first example plays out differently. ErrorType null with incoming null makes the default comparer return true, so the method returns before any notification. ErrorType null with incoming "Error" compares unequal, so both calls run around the write as before, and the same holds for "Error" being set back to null. Only the null over null case changes.

For the second example, the ticks match but Unspecified is not Utc, so IsSameDateTime returns false, the Utc value is stored, and both calls run with "ErrorDate". Assigning that same Utc value once more is quiet, because ticks and kind now both agree. Dates with different ticks are stored and announced exactly as today, whatever their kinds.

Callers will notice two things: one pair of notifications fewer when an empty ErrorType is set to null, and one pair more when only the kind of ErrorDate differs. If the notifications feed something like an undo record or a modified flag, which is probable but still has to be checked, the first removes an entry with nothing in it and the second adds one that was missing. The property signatures do not move, so object initialisers that set IsPast, Index or ErrorDate keep compiling.

A test should use a small concrete subclass and record the before and after calls. It should pin that null over null on ErrorType gives none, that null to "Error" and back gives one pair each, and that a date with the same ticks and another kind is stored with its new kind and announced once. Repeating an assignment on each of the five properties should stay silent, and a real change should show the old value in the before call and the new one in the after call.

@@ -1,5 +1,6 @@
 using Renrano.Data.Interface.RuleCheck;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using static Renrano.Utility.Const.Resources;
 using System.Runtime.Serialization;
@@ -104,12 +105,7 @@
             get { return isPastField; }
             set
             {
-                if (isPastField.Equals(value) != true)
-                {
-                    OnBeforePropertyChanged("IsPast", this);
-                    isPastField = value;
-                    OnAfterPropertyChanged("IsPast", this);
-                }
+                ChangeFieldWithNotification(ref isPastField, value, "IsPast");
             }
         }
 
@@ -119,12 +115,7 @@
             get { return isVisibleField; }
             set
             {
-                if (isVisibleField.Equals(value) != true)
-                {
-                    OnBeforePropertyChanged("IsVisible", this);
-                    isVisibleField = value;
-                    OnAfterPropertyChanged("IsVisible", this);
-                }
+                ChangeFieldWithNotification(ref isVisibleField, value, "IsVisible");
             }
         }
 
@@ -134,12 +125,7 @@
             get { return errorTypeField; }
             set
             {
-                if ((errorTypeField == null) || (errorTypeField.Equals(value) != true))
-                {
-                    OnBeforePropertyChanged("ErrorType", this);
-                    errorTypeField = value;
-                    OnAfterPropertyChanged("ErrorType", this);
-                }
+                ChangeFieldWithNotification(ref errorTypeField, value, "ErrorType");
             }
         }
 
@@ -149,12 +135,7 @@
             get { return indexField; }
             set
             {
-                if (indexField.Equals(value) != true)
-                {
-                    OnBeforePropertyChanged("Index", this);
-                    indexField = value;
-                    OnAfterPropertyChanged("Index", this);
-                }
+                ChangeFieldWithNotification(ref indexField, value, "Index");
             }
         }
 
@@ -164,13 +145,39 @@
             get { return errorDateField; }
             set
             {
-                if (errorDateField.Equals(value) != true)
-                {
-                    OnBeforePropertyChanged("ErrorDate", this);
-                    errorDateField = value;
-                    OnAfterPropertyChanged("ErrorDate", this);
-                }
+                ChangeFieldWithNotification(ref errorDateField, value, IsSameDateTime(errorDateField, value), "ErrorDate");
             }
+        }
+
+        /// <summary>
+        /// 値が異なる場合のみフィールドを更新し、その前後で変更を通知する
+        /// </summary>
+        private void ChangeFieldWithNotification<T>(ref T field, T value, string propertyName)
+        {
+            ChangeFieldWithNotification(ref field, value, EqualityComparer<T>.Default.Equals(field, value), propertyName);
+        }
+
+        /// <summary>
+        /// 既定の比較では不十分な型のために、比較結果を呼び出し側から受け取る
+        /// </summary>
+        private void ChangeFieldWithNotification<T>(ref T field, T value, bool isSame, string propertyName)
+        {
+            if (isSame)
+            {
+                return;
+            }
+
+            OnBeforePropertyChanged(propertyName, this);
+            field = value;
+            OnAfterPropertyChanged(propertyName, this);
+        }
+
+        /// <summary>
+        /// DateTime.EqualsはKindを比較しないため、TicksとKindの両方で判定する
+        /// </summary>
+        private static bool IsSameDateTime(DateTime current, DateTime value)
+        {
+            return current.Ticks == value.Ticks && current.Kind == value.Kind;
         }
     }
 }
